The updater contacts the update server only when the check date stored in the registry has been reached. It also always waits the configured start delay first. A user or support script that wants to look for updates right now has no way to do that short of editing the registry by hand. Running it by hand should be enough to check now: the run should skip the start delay, contact the server whatever the stored date says, and show what it finds. Message-only runs and a disabled updater must still never contact the server.

Today a full run of `Main` reads the intervals and sleeps `_startDelay` minutes before doing any work. `ExecProgram` then parses the stored check date and contacts the server only when `checkDate <= DateTime.Now.Date`. After a successful check the date is pushed forward by `_checkInterval` months, which defaults to 1. So between two scheduled checks there is close to a month in which the program, however it is started, only starts message checks. It may also show notifications built from old data. The only way to get fresh server data sooner is to clear or rewrite the CheckDate value in the registry, which is not something a user should have to do.

The command line is the obvious place for this. `Main` already reads `Environment.GetCommandLineArgs()`. It recognises Enable and Disable in `args[1]`, and it scans every argument for `Consts.CheckOnlyMessages`. A new argument that users type by name, CheckNow, fits that pattern. The constant lives elsewhere and I should not change it, so I define the name as a private const in this class, next to the other state. I also add a static `_forceCheck` flag, because all state in this class is static fields that `Main` fills and `ExecProgram` reads.

Detection goes into the existing scan loop rather than a second fixed-position check like Enable/Disable. That way CheckNow works in any position, so "Enable CheckNow" both enables the updater and forces the check in one run. The existing loop breaks after the first CheckOnlyMessages match. That break has to go, or a CheckNow after it would be missed. Dropping it changes nothing for CheckOnlyMessages itself: the flag is only ever set to true, so scanning the remaining arguments cannot undo it. I compare with `==`, the same case-sensitive way the loop already matches CheckOnlyMessages and the way Enable/Disable are matched. args[0] is still included in the scan, as today. It is the executable path, so it will not equal CheckNow in practice.

Next is the conflict between modes. `runOnlyMessageCheck` is true either because the updater is disabled or because CheckOnlyMessages was passed. In both cases the program must not talk to the server. In practice `ExecProgram` already returns before the check-date logic when `runOnlyMessageCheck` is set. Even so, I want the flag cleared explicitly, with a warning in the log, right after the scan. The user then sees why the request was dropped, and no later code that reads `_forceCheck` can misread a message-only run. I put this after the scan and not inside it, because `runOnlyMessageCheck` can also come from `IsEnabled()`, which is evaluated before the loop.

The start delay is the second piece. `ParseIntervals()` must still run in a forced full run, because `_checkInterval` and `ReminderInterval` are used later. Only the `Thread.Sleep` is skipped, and a log line records that. A delay meant for a logon-time scheduled start makes no sense when someone has just asked for an immediate check. The comment about the TimeSpan arguments stays with the sleep it describes.

In `ExecProgram` the condition becomes `_forceCheck || checkDate <= DateTime.Now.Date`, with a log line when the force is what opened it. I considered skipping the registry read entirely when forcing. I keep it, because the read also repairs an unparseable value by writing today's date, and its log line shows what the schedule was before the forced check. Inside the block the next check is still scheduled as today plus `_checkInterval` months. After a forced check the regular cycle therefore counts from today. That is what I want: the data was just refreshed, so the next scheduled check should be a full interval later. I update the comment so it says so. If the server call fails, the existing catch still reschedules for tomorrow, which is also reasonable after a forced attempt.

Here is a concrete case. The stored CheckDate is two weeks ahead, StartDelay is 1 and the program is started with CheckNow. Today the argument is ignored. The thread sleeps one minute, `checkDate <= DateTime.Now.Date` is false, the server is not contacted, and the stored date stays two weeks ahead. With the new lines there is no sleep and the condition is true because of `_forceCheck`. The product IDs are sent, the stored date becomes today plus one month, and on success `UpdateProductInfo` writes the reply to the product XML.

A second case is CheckOnlyMessages together with CheckNow, or CheckNow on a machine where Enabled is 0. Today both run message-only, and CheckNow is meaningless. With the new lines they still run message-only, and a warning says the forced check was ignored. The observable behaviour towards the server does not change.

The last piece is notifications. Today `notify` is true only when `NotifyAfter.Date` is strictly earlier than today. Across the file's callers the tray form saves the product list and sets reminder dates, so NotifyAfter is very probably how an earlier "later" choice postpones showing. If a user explicitly asks to check now and that postponement still holds, the forced run would fetch updates and then say nothing, which defeats the purpose. So a forced run sets `notify` to true. `ManageNotifications` then runs its normal path: it stamps the last-shown time and shows at most one form, in the usual order of updates, upgrades, reminders. I do not touch `IsTimeToShowNotifications` or the order inside `ManageNotifications`. Once `showNotifications` is true, the once-a-day upgrade gate is never consulted, so nothing else there needs to change. I also leave NotifyAfter as it is stored, so the next regular run honours the postponement again.

I considered making CheckNow a third value at `args[1]` next to Enable and Disable. That would stop it combining with Enable and would make its position matter, unlike CheckOnlyMessages. I also considered clearing the CheckDate registry value so the normal path picks it up. That would route the feature through a side effect on stored data, and the parse failure branch would log a misleading warning. The explicit flag is clearer and writes nothing new to the registry. The stored formats of CheckDate and LastNotificationsShown stay exactly as they are.

Nothing changes for the code that uses this class from outside. `ProductXmlPath`, `ReminderInterval` and `ScheduleCheck` keep their signatures and behaviour. A run without CheckNow leaves `_forceCheck` false, and every changed condition reduces to today's expression. The file header comment describes the run sequence, so I extend it to mention the argument and what it skips.

Tests should pin down several things. A run without CheckNow behaves exactly as before, including the sleep and the date-gated check. CheckNow with a future check date contacts the server and reschedules to today plus the interval. CheckNow combined with CheckOnlyMessages, or with a disabled updater, never contacts the server and logs the warning. CheckNow after CheckOnlyMessages in the argument list is still detected. A forced run with a future NotifyAfter still reaches `ManageNotifications` with notifications on. The argument is case-sensitive, so "checknow" has no effect, matching how CheckOnlyMessages is treated.

@@ -2,9 +2,10 @@
  * Runs one pass of a per-user product updater and then exits. It first kills any other running
  * process with the same name. It then applies an enable/disable switch from the command line,
  * reads its intervals from the current user's registry and waits the start delay. Next it starts
- * message checks for installed products and, if the stored check date has been reached, sends
- * installed product IDs and CLSIDs to the update server and stores the reply. Finally it may show
- * one tray form for updates, upgrades or reminders, limited by a notify-after date and a
+ * message checks for installed products and, if the stored check date has been reached or the
+ * CheckNow argument was given, sends installed product IDs and CLSIDs to the update server and
+ * stores the reply. CheckNow also skips the start delay and the notify-after date. Finally it may
+ * show one tray form for updates, upgrades or reminders, limited by a notify-after date and a
  * last-shown timestamp. All state is in static fields that Main, ParseIntervals and ExecProgram
  * fill in that order.
  */
@@ -36,6 +37,13 @@
     public class MainApplication
     {
         /// <summary>
+        /// Command-line argument that asks for a server check right away: the start delay is
+        /// skipped, the stored check date is ignored and notifications are shown even before the
+        /// notify-after date. Compared case-sensitively, like the other arguments.
+        /// </summary>
+        private const string CheckNowArgument = "CheckNow";
+
+        /// <summary>
         /// Holds the product list loaded in ExecProgram and the upgrade, update and reminder lists
         /// that ManageNotifications derives from it.
         /// </summary>
@@ -56,6 +64,11 @@
         /// calls work on the same list.
         /// </summary>
         private static List<string>       _reinstalledProducts;
+        /// <summary>
+        /// Set in Main when CheckNowArgument is passed in full mode; cleared again in message-only
+        /// mode, so ExecProgram only sees true when the server may be contacted.
+        /// </summary>
+        private static bool               _forceCheck;
 
         /// <summary>
         /// Read in ParseIntervals with a default of 90, then passed to UpdateProductInfo and
@@ -122,16 +135,29 @@
 
                 if (args.Length > 0)
                 {
-                    // Every argument, args[0] included, is checked, and a match forces
-                    // message-only mode even when the updater is enabled.
+                    // Every argument, args[0] included, is checked. A CheckOnlyMessages match
+                    // forces message-only mode even when the updater is enabled, and a CheckNow
+                    // match asks for a server check right away. The loop does not stop at the
+                    // first match, so both are found in any order.
                     foreach (var arg in args)
                     {
                         if(arg == Consts.CheckOnlyMessages)
                         {
                             runOnlyMessageCheck = true;
-                            break;
                         }
-                    }
+                        else if(arg == CheckNowArgument)
+                        {
+                            _forceCheck = true;
+                        }
+                    }
+                }
+
+                // Message-only mode, whether from the argument or a disabled updater, never
+                // contacts the server, so a forced check is dropped there.
+                if(_forceCheck && runOnlyMessageCheck)
+                {
+                    _logger.Log("Forced check ignored, only messages are checked in this run.", LogErrorTypes.Warning);
+                    _forceCheck = false;
                 }
 
                 // Intervals are read only in full mode; message-only mode returns from ExecProgram
@@ -139,9 +165,18 @@
                 if(!runOnlyMessageCheck)
                 {
                     ParseIntervals();
-                    // TimeSpan(hours, minutes, seconds), so a StartDelay of 1 blocks this thread
-                    // for one minute.
-                    Thread.Sleep(new TimeSpan(0, _startDelay, 0)); // start delay
+
+                    if(_forceCheck)
+                    {
+                        // The intervals are still needed later, only the wait is skipped.
+                        _logger.Log("Forced check requested, skipping start delay.");
+                    }
+                    else
+                    {
+                        // TimeSpan(hours, minutes, seconds), so a StartDelay of 1 blocks this
+                        // thread for one minute.
+                        Thread.Sleep(new TimeSpan(0, _startDelay, 0)); // start delay
+                    }
                 }
                 
                 // Initialized before ExecProgram can call StartProcessingForProducts.
@@ -278,10 +313,16 @@
                 ScheduleCheck(DateTime.Now.Date);
             }
 
-            // Check if next check should occur today
-            if(checkDate <= DateTime.Now.Date)
-            {
-                // schedule next check forward by the check interval in months
+            // Check if next check should occur today, or if a forced check asks for it now
+            if(_forceCheck || checkDate <= DateTime.Now.Date)
+            {
+                if(_forceCheck)
+                {
+                    _logger.Log("Forced check requested, contacting the update server regardless of the stored check date.");
+                }
+
+                // schedule next check forward by the check interval in months; after a forced
+                // check the interval counts from today, not from the previous check date
                 ScheduleCheck(DateTime.Now.Date.AddMonths(_checkInterval));
 
                 // serverProducts stays null if the request below throws, which skips the product
@@ -328,8 +369,9 @@
                 }
             }
 
-            // Strictly earlier than today: a NotifyAfter equal to today gives false.
-            bool notify = _lists.ProductList.NotifyAfter.Date < DateTime.Now.Date;
+            // Strictly earlier than today: a NotifyAfter equal to today gives false. A forced
+            // check shows its result anyway; the stored NotifyAfter is left as it is.
+            bool notify = _forceCheck || _lists.ProductList.NotifyAfter.Date < DateTime.Now.Date;
 
             ManageNotifications(notify);
         }
